Filling the start page decides what is shown through repeated null tests that put the hidden case first, and the picture's case reads the control back to learn whether there is a picture. State each visibility rule directly, leaving the display unchanged.

Fuellen sets three visibilities, each with its own conditional between Visibility.Collapsed and Visibility.Visible. For Aufmacher and the picture the test is for null and the first branch hides, so I have to invert the condition to learn when the element appears. TxtLeer uses the same test with the branches swapped, and the two adjacent lines differ only in that order. A swapped pair there is easy to overlook. The picture line has a second awkwardness: it assigns BildAufmacher.Source and then reads that property back to find out whether Bild returned anything.

I want each line to name the condition under which its element shows. A small private helper, SichtbarWenn, takes a bool and returns Visible or Collapsed, so the mapping lives in one place and the call sites carry only the rule. The result of Bild goes into a local first, which then feeds both the source and the visibility. WPF has BooleanToVisibilityConverter, but it is built for bindings and works on object values, so calling it from here would be clumsier than what it replaces. Moving the rules into XAML triggers would split logic that now sits together with the early return.

With no posts, _aufmacher is null: today Aufmacher becomes Collapsed and TxtLeer Visible, and the new conditions, false and true, give the same pair before the method returns. With one post whose BildUrl is blank, Aufmacher is Visible and TxtLeer Collapsed, and Bild returns null, so the picture's source is null and it is Collapsed both ways. If Bild returns an image, the picture is Visible as before.

The helper must return Collapsed and never Hidden, since Hidden would keep the empty space reserved. Bild is still called exactly once per fill that has a lead post, and not at all without one. A test should pin those three cases, and also a refill from a post with a picture to one without, where the picture has to disappear again.

@@ -45,16 +45,24 @@
         // rest go to the list.
         var alle = _z.Beitraege.OrderByDescending(p => p.Angeheftet).ThenByDescending(p => p.Datum).ToList();
         _aufmacher = alle.FirstOrDefault();
-        Aufmacher.Visibility = _aufmacher == null ? Visibility.Collapsed : Visibility.Visible;
-        TxtLeer.Visibility = _aufmacher == null ? Visibility.Visible : Visibility.Collapsed;
+        Aufmacher.Visibility = SichtbarWenn(_aufmacher != null);
+        TxtLeer.Visibility = SichtbarWenn(_aufmacher == null);
         Liste.ItemsSource = alle.Skip(1).ToList();
         if (_aufmacher == null) return;
         TxtAufmacherProjekt.Text = _aufmacher.Projekt;
         TxtAufmacherTitel.Text = _aufmacher.Titel;
         TxtAufmacherTeaser.Text = _aufmacher.Teaser;
-        BildAufmacher.Source = Bild(_aufmacher.BildUrl);
-        BildAufmacher.Visibility = BildAufmacher.Source == null ? Visibility.Collapsed : Visibility.Visible;
+        var bild = Bild(_aufmacher.BildUrl);
+        BildAufmacher.Source = bild;
+        BildAufmacher.Visibility = SichtbarWenn(bild != null);
     }
+
+    /// <summary>
+    /// Sichtbar, wenn die Bedingung gilt; sonst Collapsed statt Hidden, damit kein leerer Platz
+    /// stehen bleibt.
+    /// </summary>
+    private static Visibility SichtbarWenn(bool bedingung) =>
+        bedingung ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Ein Pfad oder eine Adresse; ohne Angabe oder unlesbar gibt es kein Bild.</summary>
     private static BitmapImage? Bild(string url)
